The idle-time fit check for the customer screen sheet can describe something other than what is on screen. If the layout changes while a check is pending, the report still names the old layout. Controls cut off at the left or right edge count as visible, and so do controls hidden behind a scroll bar or scroll padding.

The report should use the most recently requested layout and target size. A control should count as visible only if it is fully inside the sheet and every enclosing scroll area, in both directions, as drawn. Keep the one-pixel tolerance, and leave reported positions and sizes unchanged.

The fit line is only worth logging if it describes the sheet at the moment it is measured, and the present code misses that in two ways. One lies in when the inputs are captured, the other in what counts as in view. Both end in the same log entry, and anyone judging a layout from that entry has to trust the layout name and the visibility flags together, so I treat them as one piece of work.

The timing problem is in Queue. The first call sets _queued and schedules a callback at ApplicationIdle that closes over its own layout and target, and any call before that callback runs returns at once. The callback, however, reads ActualWidth, ActualHeight and the visual tree when it runs. The sheet passes "two", "preview-first" or "editors-first" depending on its current arrangement, so the name can change between the two moments. Suppose Queue is called with "two" and then with "editors-first" before the dispatcher goes idle. Today FitLine gets "two" together with the measurements of the tree as it stands by then, probably already the editors-first one. Unless another call follows, that mismatched line is the last word in the log.

I keep the single pending pass, because coalescing a burst of layout calls is right, and only change which request it serves. Every call stores its layout and target as a pair before the _queued test, and the callback reads that pair when it runs. In the example FitLine then gets "editors-first". Scheduling one pass per call would also end on the right name, but it would walk the whole tree repeatedly and could log intermediate lines that nobody needs. Cancelling and rescheduling the dispatcher operation would work too, at the price of more state than a remembered pair.

The second weakness is the visibility flag. The comparison is vertical only: the top must be at least -1, and the top plus ActualHeight must not exceed the container height plus 1. Nothing looks at X. On a sheet 1000 wide and 600 high, a button at left 950 with width 120, top 100 and height 40 passes today although 70 pixels lie beyond the right edge. With the horizontal test its right edge is 1070, which is more than 1001, so it counts as not visible. Side-by-side layouts are where a narrow window squeezes controls sideways, so this gap matters in practice.

The same check against each enclosing ScrollViewer uses the ActualHeight of the viewer itself, which includes its horizontal scroll bar, padding and border. Take a viewer 300 high whose horizontal bar takes 17, leaving a content area of 283 that starts at the viewer's top. A button at 270 with height 25 ends at 295. Today 295 is below 301 and the button counts as visible, although its lower part is clipped away at the bar. Measured against the content area, 295 is above 284 and the button is out.

ViewportHeight and ViewportWidth look like the obvious source for that area, but when a viewer scrolls by content units rather than pixels they are counted in items, so comparing them with pixel positions would be wrong. The ScrollContentPresenter inside the viewer's template is the element that clips the content, and its ActualWidth and ActualHeight are always in layout units. The walk already passes through it, so I collect presenters on the way down instead of viewers. Anything in the template outside the presenter, such as the scroll bars' own buttons, is then no longer tested against an area that does not contain it. The one assumption is that a viewer's template has such a presenter; the standard one does, and any custom template in the application still has to be checked for that.

Once the horizontal axis counts, adding ActualWidth to a transformed origin is not safe. In a right-to-left element the local origin maps to the right edge, so the sum would land beyond the real position and flag a control that fits. I therefore take the transformed bounds of the whole rectangle. This also makes the check honest for scaled content: a control with ActualHeight 40 at top 550 under a scale of 1.5 ends at 610 rather than 590, so on a 600-high sheet it goes from visible to not visible. The task asks for controls as drawn, so that change is intended.

The rule is now the same for the sheet and for every scroll area, so it belongs in one private helper that both callers use, with the one-pixel slack kept there on all four sides. The bounds are inclusive as before: on the 600-high sheet, top 580 with height 21 gives 601 and still fits, while height 22 does not. The helper's transform can throw InvalidOperationException just as the inline one can, and since it is called inside the same try block, an element that is not yet laid out is still skipped.

The tuple that Targets returns keeps its shape, and X, Y, W and H are computed exactly as now; only the Visible value can differ. That in turn may change the text FitLine produces, so a layout that overflowed sideways unnoticed will probably log a different line after this. That is the purpose. The comparison with _last is untouched, so an unchanged report is still written once.

Tests should pin down a control overhanging the right edge by one pixel and by two, another overhanging the left, and one hidden behind a horizontal scroll bar while still inside the viewer's outer height. A right-to-left button that fits guards the bounds calculation. For the queue, two calls with different layouts before the dispatcher idles should produce a single report carrying the second layout and target.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Prüft, ob die Bedienungsflächen auf dem Blatt ins Fenster passen — <see cref="PosCsSheetRules"/>
 /// auf der Blatt-Größe gegen jede Bedienungsfläche, samt ihrer umschließenden ScrollViewer.
-/// Gerechnet wird, sobald die Oberfläche ruht; gemeldet wird nur, wenn das Ergebnis von dem abweicht,
+/// Gerechnet wird, sobald die Oberfläche ruht, und zwar mit Anordnung und Zielgröße des jüngsten
+/// Aufrufs; gemeldet wird nur, wenn das Ergebnis von dem abweicht,
 /// was zuletzt gemeldet wurde.
 /// </summary>
 internal sealed class PosCsSheetFit(FrameworkElement sheet, ICoreLog log)
@@ -23,11 +24,14 @@
 
     private bool _queued;
     private string? _last;
+    // What the newest call asked for; read only when the pass runs.
+    private (string Layout, double Target) _wanted;
 
     public void Queue(string layout, double target)
     {
-        // Only one pass is pending at a time; calls made meanwhile are dropped, so the pass uses
-        // the layout and target of the first call.
+        // Only one pass is pending at a time. It measures the tree as it stands when it runs, so
+        // calls made meanwhile replace the layout and target it will use.
+        _wanted = (layout, target);
         if (_queued) return;
         _queued = true;
         _sheet.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
@@ -38,7 +42,8 @@
             // Liegt das Blatt noch nicht im Fenster, entfällt die Rechnung.
             if (!_sheet.IsLoaded || _sheet.ActualWidth < 1) return;
 
-            var report = PosCsSheetRules.FitLine(layout, _sheet.ActualWidth, _sheet.ActualHeight, target, Targets(_sheet));
+            var (wantedLayout, wantedTarget) = _wanted;
+            var report = PosCsSheetRules.FitLine(wantedLayout, _sheet.ActualWidth, _sheet.ActualHeight, wantedTarget, Targets(_sheet));
             // Only a report that differs from the last logged one is written.
             if (report == _last) return;
             _last = report;
@@ -47,14 +52,15 @@
     }
 
     /// <summary>
-    /// Jede Bedienungsfläche im Baum (AutomationId mit <c>pos-dm-</c>-Kennung) samt den ScrollViewern, deren
-    /// Anzeigebereich sie umschließen: als sichtbar zählt nur, wer zugleich dort hineinpasst.
+    /// Jede Bedienungsfläche im Baum (AutomationId mit <c>pos-dm-</c>-Kennung). Als sichtbar zählt nur, wer
+    /// waagerecht und senkrecht ganz auf das Blatt passt und zugleich in den Inhaltsbereich jedes
+    /// umschließenden ScrollViewers — also ohne dessen Bildlaufleisten, Rahmen und Innenabstand.
     /// </summary>
     internal static IReadOnlyList<(string Name, double X, double Y, double W, double H, bool Visible, bool Enabled)> Targets(FrameworkElement sheet)
     {
         var result = new List<(string, double, double, double, double, bool, bool)>();
-        var stack = new Stack<(DependencyObject Node, IReadOnlyList<ScrollViewer> Views)>();
-        stack.Push((sheet, Array.Empty<ScrollViewer>()));
+        var stack = new Stack<(DependencyObject Node, IReadOnlyList<ScrollContentPresenter> Views)>();
+        stack.Push((sheet, Array.Empty<ScrollContentPresenter>()));
         while (stack.Count > 0)
         {
             var (node, views) = stack.Pop();
@@ -69,17 +75,13 @@
                 {
                     try
                     {
-                        // Ein Pixel Spielraum am Rand.
                         var p = f.TransformToAncestor(sheet).Transform(new Point(0, 0));
-                        // Vertical fit only. Example: sheet height 600, top 580, height 21 gives
-                        // 601, still in view; height 22 is out.
-                        var inView = p.Y >= -1 && p.Y + f.ActualHeight <= sheet.ActualHeight + 1;
+                        var inView = FitsInside(f, sheet);
                         foreach (var v in views)
                         {
-                            // Each enclosing ScrollViewer must also hold it, so a target scrolled
+                            // Each enclosing scroll area must also hold it, so a target scrolled
                             // out of any of them counts as not visible.
-                            var w = f.TransformToAncestor(v).Transform(new Point(0, 0));
-                            if (w.Y < -1 || w.Y + f.ActualHeight > v.ActualHeight + 1) inView = false;
+                            if (!FitsInside(f, v)) inView = false;
                         }
                         result.Add((id, p.X, p.Y, f.ActualWidth, f.ActualHeight, inView, f.IsEnabled));
                     }
@@ -88,10 +90,12 @@
             }
 
             var childViews = views;
-            if (node is ScrollViewer sv)
+            // The presenter is the part of a ScrollViewer that clips the content. ViewportHeight
+            // would not do: it counts items, not pixels, when the viewer scrolls by item.
+            if (node is ScrollContentPresenter area)
             {
-                // A copy, so siblings of this viewer keep the outer list.
-                var more = new List<ScrollViewer>(views) { sv };
+                // A copy, so siblings of this presenter keep the outer list.
+                var more = new List<ScrollContentPresenter>(views) { area };
                 childViews = more;
             }
             // Pushed in reverse so they pop in tree order, keeping the result in visual-tree
@@ -101,4 +105,19 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Liegt die Fläche, so wie sie gezeichnet wird, waagerecht und senkrecht ganz im Bereich?
+    /// </summary>
+    private static bool FitsInside(FrameworkElement f, FrameworkElement area)
+    {
+        // Ein Pixel Spielraum an jedem Rand.
+        const double slack = 1;
+        // Transformed bounds rather than origin plus size: in a right-to-left element the origin
+        // is the right edge, and a scaled one is drawn larger or smaller than its ActualHeight.
+        var r = f.TransformToAncestor(area).TransformBounds(new Rect(0, 0, f.ActualWidth, f.ActualHeight));
+        // Example: area height 600, top 580, height 21 gives 601, still inside; height 22 is out.
+        return r.Left >= -slack && r.Right <= area.ActualWidth + slack
+            && r.Top >= -slack && r.Bottom <= area.ActualHeight + slack;
+    }
 }
